The log viewer shows each entry only as one grid row, so a long or multi-line message is cut off at the width of its column, and the read-only columns give no way to open it. Show the focused entry in full below the grid: the message wrapped, scrollable and selectable for copying, with its line breaks kept, and the entry's other fields above it. It must follow the focus, stay steady while live entries arrive, and be empty when no entry is focused. Users should be able to resize it against the grid. Existing controls and commands keep working as they do.

The viewer gives an entry exactly one representation: a row in the grid. The message is one column among six, created with visible index 5, next to arrival time, event date, device, severity and category. It is the only free text of the six and is given no more width than the others, so it is the field most likely to be cut off.

The grid offers no escape from that. The columns are read-only by design, as the comment on the column helper says, so a user cannot open a cell editor to scroll through a long message. Widening the column pushes the others away and still does nothing useful for a message with several lines. For a window whose purpose is reading logs, that is a real gap.

The smallest idea is to let the rows grow: wrap the message cell and have the grid compute row heights automatically. I reject it because one long message would then take many lines of the list, and scanning entries is what the list is good at. A tooltip is no better, since its text cannot be selected or scrolled. A separate window per entry would make stepping through entries tedious. An area under the grid that follows the focused row keeps the list compact and shows one entry completely.

Inside that area I want a heading and a text box. The heading carries every field except the message, on one line, each with its column caption. The message gets the box to itself, read-only, multi-line, wrapping, with a vertical scroll bar. Putting all fields into the box as well would spend five of its few lines on things the grid already shows, and anybody copying the message would have to cut them off again.

For the heading I read the captions from the grid columns when an entry is shown, instead of writing new caption texts. The captions here are identifiers such as IdDevice, probably turned into display text elsewhere; taking the column's current caption means the heading says whatever the column header says at that moment. The values come from the grid's display text, so a date reads the same in both places. A field with no text is left out of the heading.

The message needs different treatment. I take the cell's value, not its display text, and convert it with Convert.ToString, which yields an empty string for null and for a database null. Line breaks then have to be unified, because a Windows text box breaks lines only on carriage return plus line feed, and device logs may well contain bare line feeds.

Take a message of "Link lost\nretry 3\nretry 4". Today it exists only as the content of one grid cell. With the new area, the bare line feeds become the platform's line break and the box shows three lines: Link lost, retry 3, retry 4. A message that already uses "\r\n" must not end up with doubled breaks, so I first reduce every form to a single line feed and only then expand. "a\r\nb" therefore comes out as "a\r\nb" again.

Not every focused row is an entry. The controller deals with group rows on the severity column, so grouping is in use, and a group row has a negative row handle, as does the handle that stands for no row. I accept a handle only when it is at least 0 and below the view's data row count. With 3 data rows, handle 2 shows an entry, while handle -1, a group row, empties both heading and box. In an empty view a handle of 0 also fails the check, so no stale text survives clearing the logs.

Deciding when to refresh takes some care. The focused row changing is the obvious moment, but the same handle can come to mean another entry when the data source is replaced, rows are added or removed, or the filter changes. I listen to those view events too. All of them can share one handler taking plain EventArgs, since the focus event's arguments derive from that type. What happens to focus on sorting I leave to the grid, which should keep it on the same entry; that is worth trying by hand.

Listening to the row count has a cost during live updates. Each arriving entry triggers a refresh, and assigning the text again would throw away the selection and scroll position while somebody is reading or copying. So the heading and the box are assigned only when their text actually differs. If entry 5 stays focused while ten more arrive, the same strings are built ten times and the box is never touched.

The layout depends on the order in which controls are added, because later-added docked controls claim their edges first. The detail panel has to be added before the filter panel and after the grid, with the splitter between it and the grid. The status strip then takes the bottom edge, the detail panel docks above it, the splitter above that, and the grid fills the remainder. A plain Splitter suits this better than a SplitContainer, which would move the grid into another parent for no gain. The progress panel is still brought to the front afterwards.

The panel starts at 120 pixels and the splitter at 4, so the grid gives up 124 pixels of height at first. The splitter keeps at least 48 pixels for the detail panel and 100 for the grid, so dragging cannot squeeze either away. The heading is a single line with an ellipsis when the window is too narrow, and it must not treat ampersands as mnemonics, or a device called "A&B" would lose its character.

Nothing the controller uses has to change. The grid, the view, the severity column and the other public controls keep their names and types, and the new controls stay private because only the form itself fills them. The message column becomes a private field so that the form can tell it apart from the others, with the same caption, field and visible index as before. The comments describing the window and the docking order have to mention the new area, or they become wrong.

A test on a form with a small table should pin down a few things: focusing an entry shows its full message with three lines for the example above; focusing a group row or clearing the table empties the area; adding a row elsewhere leaves a selection in the box intact; and changing the filter so that another entry takes the focused handle replaces the text. A look at the window should also confirm that the detail area sits between the grid and the status strip.

@@ -1,12 +1,15 @@
 /*
  * Lays out the log viewer form and exposes each control to LogViewerController, which is created
  * once the layout exists. A tool strip sits on top, with a filter panel below it holding the mode
- * and time window radio groups and a date range row. A grid fills the rest, and a status strip
- * with a marquee bar sits at the bottom. FilterMode and TimeWindow turn radio group indices
+ * and time window radio groups and a date range row. A status strip with a marquee bar sits at the
+ * bottom, with a resizable detail area above it that shows the focused entry in full. A grid fills
+ * the rest. The form fills the detail area itself. FilterMode and TimeWindow turn radio group indices
  * straight into enum values, so item order must match enum order.
  */
 namespace Teltetia.Gui.Logging
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -20,13 +23,22 @@
     using Teltetia.Gui.Services;
 
     /// <summary>
-    /// The log viewer window: a grid of log entries, the arrival/event date mode, the time window
-    /// and date range of the entries shown, and the tool strip commands. Its LogViewerController,
-    /// made here, fills it and acts on it.
+    /// The log viewer window: a grid of log entries, a detail area with the focused entry in full,
+    /// the arrival/event date mode, the time window and date range of the entries shown, and the
+    /// tool strip commands. Its LogViewerController, made here, fills the grid and acts on it.
     /// </summary>
     public class LogViewer : BaseWindowView
     {
+        // Heights in pixels: the detail area at the start, and the limits its splitter keeps to.
+        private const int DetailPanelHeight = 120;
+        private const int MinimumDetailHeight = 48;
+        private const int MinimumGridHeight = 100;
+        private const string DetailFieldSeparator = "   |   ";
+
         private LogViewerController controller;
+        private GridColumn messageColumn;
+        private Label detailHeadingLabel;
+        private TextBox detailMessageTextBox;
 
         public LogViewer()
         {
@@ -75,6 +87,61 @@
             get { return (TimeWindow)TimeWindowRadioGroup.SelectedIndex; }
         }
 
+        private void OnFocusedEntryChanged(object sender, EventArgs e)
+        {
+            ShowFocusedEntry();
+        }
+
+        /// <summary>
+        /// Shows the focused entry in the detail area, or empties the area when the focus is not on
+        /// an entry.
+        /// </summary>
+        private void ShowFocusedEntry()
+        {
+            string heading = string.Empty;
+            string message = string.Empty;
+            int rowHandle = GridView.FocusedRowHandle;
+            // Entries have handles from 0 up; group rows and "no row" have negative ones.
+            if (rowHandle >= 0 && rowHandle < GridView.DataRowCount)
+            {
+                heading = DescribeEntry(rowHandle);
+                message = NormalizeLineBreaks(Convert.ToString(GridView.GetRowCellValue(rowHandle, messageColumn)));
+            }
+
+            // Setting the same text again would lose the selection and scroll position each time a
+            // live entry arrives.
+            if (detailHeadingLabel.Text != heading)
+            {
+                detailHeadingLabel.Text = heading;
+            }
+            if (detailMessageTextBox.Text != message)
+            {
+                detailMessageTextBox.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Joins every field but the message, captioned and formatted as in the grid. Fields
+        /// without text are left out.
+        /// </summary>
+        private string DescribeEntry(int rowHandle)
+        {
+            List<string> fields = new List<string>();
+            foreach (GridColumn column in GridView.Columns)
+            {
+                if (column == messageColumn)
+                {
+                    continue;
+                }
+                string text = GridView.GetRowCellDisplayText(rowHandle, column);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    fields.Add(column.Caption + ": " + text);
+                }
+            }
+            return string.Join(DetailFieldSeparator, fields.ToArray());
+        }
+
         /// <summary>
         /// Makes every column read-only. visibleIndex, not the order added, fixes where the column
         /// shows.
@@ -111,9 +178,46 @@
         }
 
         /// <summary>
+        /// A text box breaks lines only at the platform's line break, so every other form is
+        /// turned into that one.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the detail area: a one-line heading above a read-only box for the message.
+        /// </summary>
+        private Panel CreateDetailPanel()
+        {
+            detailHeadingLabel = new Label();
+            detailHeadingLabel.Dock = DockStyle.Top;
+            detailHeadingLabel.Height = 20;
+            detailHeadingLabel.TextAlign = ContentAlignment.MiddleLeft;
+            detailHeadingLabel.AutoEllipsis = true;
+            // Field values may contain ampersands, which are to be shown as they are.
+            detailHeadingLabel.UseMnemonic = false;
+
+            detailMessageTextBox = new TextBox();
+            detailMessageTextBox.Multiline = true;
+            detailMessageTextBox.ReadOnly = true;
+            detailMessageTextBox.ScrollBars = ScrollBars.Vertical;
+            detailMessageTextBox.BackColor = SystemColors.Window;
+            detailMessageTextBox.Dock = DockStyle.Fill;
+
+            Panel detailPanel = new Panel();
+            detailPanel.Dock = DockStyle.Bottom;
+            detailPanel.Height = DetailPanelHeight;
+            detailPanel.Controls.AddRange(new Control[] { detailMessageTextBox, detailHeadingLabel });
+            return detailPanel;
+        }
+
+        /// <summary>
         /// Docking lays out later-added controls first. The status strip and tool strip therefore
-        /// claim their edges before the filter panel docks under the tool strip, and the grid fills
-        /// what is left. BringToFront puts the hidden progress panel above the grid.
+        /// claim their edges before the filter panel docks under the tool strip and the detail
+        /// panel, then its splitter, above the status strip. The grid fills what is left.
+        /// BringToFront puts the hidden progress panel above the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +261,7 @@
             GridView = new GridView();
             ArrivalTimeColumn = CreateColumn("IdArrivalTime", LogDataTable.ArrivalTimeColumnName, 0);
             SeverityColumn = CreateColumn("IdSeverity", LogDataTable.SeverityColumnName, 3);
+            messageColumn = CreateColumn("IdMessage", LogDataTable.MessageColumnName, 5);
             GridView.Columns.AddRange(new GridColumn[]
             {
                 ArrivalTimeColumn,
@@ -164,13 +269,27 @@
                 CreateColumn("IdDevice", LogDataTable.DeviceColumnName, 2),
                 SeverityColumn,
                 CreateColumn("IdCategory", LogDataTable.CategoryColumnName, 4),
-                CreateColumn("IdMessage", LogDataTable.MessageColumnName, 5)
+                messageColumn
             });
             GridView.GridControl = GridControl;
             GridControl.MainView = GridView;
             GridControl.ViewCollection.Add(GridView);
             GridControl.Dock = DockStyle.Fill;
 
+            Panel detailPanel = CreateDetailPanel();
+            Splitter detailSplitter = new Splitter();
+            detailSplitter.Dock = DockStyle.Bottom;
+            detailSplitter.Height = 4;
+            detailSplitter.MinSize = MinimumDetailHeight;
+            detailSplitter.MinExtra = MinimumGridHeight;
+
+            // The focused handle can stay the same while the entry behind it changes, so the focus
+            // event alone is not enough.
+            GridView.FocusedRowChanged += OnFocusedEntryChanged;
+            GridView.DataSourceChanged += OnFocusedEntryChanged;
+            GridView.RowCountChanged += OnFocusedEntryChanged;
+            GridView.ColumnFilterChanged += OnFocusedEntryChanged;
+
             ProgressPanel = new ProgressPanel();
             ProgressPanel.Visible = false;
 
@@ -186,6 +305,8 @@
             SuspendLayout();
             Controls.Add(ProgressPanel);
             Controls.Add(GridControl);
+            Controls.Add(detailSplitter);
+            Controls.Add(detailPanel);
             Controls.Add(filterPanel);
             Controls.Add(toolStrip);
             Controls.Add(statusStrip);
